When an arithmetic node in a graph receives an input that is empty or not an int, evaluation stops with a bare cast or null error that says nothing about which input was wrong. When its operation is one the node cannot calculate, it quietly yields 0, which looks like a real result. Both cases should leave a clear console message, with results and exceptions unchanged.

GetValue pulls the left and right inputs and unboxes each with a direct int cast inside one expression. If either side delivers null or a boxed long or float, the cast throws, but the exception says neither which of the two operands was at fault nor which operation was running. Both casts share a line, so even a stack trace with line numbers doesn't separate them. The second blind spot is the switch: it covers Sum and Difference only, and any other ArithmeticType falls through with result still at its initial 0. ReturnPort stores whatever GetValue returns, so that 0 travels on as if it had been calculated.

I want the message to come from the point where the unboxing fails, so I move pull and cast into a small private helper, PullInt, that takes the port and its name. Only the cast sits inside the try block; the catch logs the port, the operation and the received type, then rethrows with a plain throw. Testing the value with "is int" first looks simpler, but it is not quite the same question: a boxed enum backed by int fails that test and yet unboxes to int without trouble, so it would produce an error for a graph that works. Converting a long or float instead of reporting it would change what the node accepts, which is a separate decision.

Take Difference with a left value of 7 and a right value of 3 boxed as a long. Today that gives an InvalidCastException and no hint about the side. With the helper the console first shows "ArithmeticNodeContent: RightInput needs an int for Difference but received System.Int64.", and the same exception type follows. With two ints, 7 and 3, the result is 4 before and after, with nothing logged. An operation value of 99, assuming the enum doesn't define it, returns 0 silently today; it will still return 0, but with a warning that includes 99.

The order of work stays as it is: the left input is pulled and unboxed before the right one is pulled, so a bad left value still prevents the right pull. PullValue stays outside the try block, so a failure further upstream, or a port that was never created, is not misreported as a type problem here. The unhandled operation gets a warning rather than an error because evaluation continues. Either message repeats on every evaluation, which I accept because the fault is present each time.

The summary on GetValue has to mention the messages. Tests should pin the RightInput and LeftInput wording for a long and for null, check that the exception still surfaces, and check the warning together with the 0 result. Unity's test runner fails a test on an unexpected error log, so those cases have to declare the message they expect. The existing scripting test wires LeftInput and RightInput with operation 1, which probably maps to a handled case and so should stay silent.

@@ -49,8 +49,28 @@
         }
 
         /// <summary>
+        /// Pulls one input and unboxes it to int. If the unboxing fails, the port, the operation and
+        /// the received type are logged before the exception goes on to the caller.
+        /// </summary>
+        private int PullInt(ParameterPort port, string portName, SceneContext context)
+        {
+            System.Object value = port.PullValue(context);
+            try
+            {
+                return (int)value;
+            }
+            catch (System.Exception)
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                Debug.LogError("ArithmeticNodeContent: " + portName + " needs an int for " + _arithmeticType + " but received " + received + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Pulls both inputs and unboxes them to int, so a null value or a boxed value of another
-        /// type, such as a long or float, throws. An operation with no case returns 0.
+        /// type, such as a long or float, is logged and throws. An operation with no case logs a
+        /// warning and returns 0.
         /// </summary>
         public virtual System.Object GetValue(SceneContext context)
         {
@@ -58,11 +78,14 @@
             switch (_arithmeticType)
             {
                 case ArithmeticType.Sum:
-                    result = (int)(_leftInputPort.PullValue(context)) + (int)(_rightInputPort.PullValue(context));
+                    result = PullInt(_leftInputPort, "LeftInput", context) + PullInt(_rightInputPort, "RightInput", context);
                     break;
                 case ArithmeticType.Difference:
                     // Example: left 7 and right 3 give 4.
-                    result = (int)(_leftInputPort.PullValue(context)) - (int)(_rightInputPort.PullValue(context));
+                    result = PullInt(_leftInputPort, "LeftInput", context) - PullInt(_rightInputPort, "RightInput", context);
+                    break;
+                default:
+                    Debug.LogWarning("ArithmeticNodeContent: no calculation for operation " + _arithmeticType + ", returning 0.");
                     break;
             }
 
